When several messages are reported on one paper operation result, they run together into a single text with one overall severity. A caller can no longer tell which sentence was the warning and which was just information, so it can only show everything or nothing. Let callers get the individual messages back in the order they were reported, each with its own severity, and optionally only those at least as severe as a given level. Text assigned directly to the message must be covered too. The combined text and overall severity must stay as they are today.

AddMessage takes a text and a severity and folds both into totals. The text is appended to Message after " \n", and the severity only survives if it is lower in value than the current MessageType, meaning more severe. Once the call returns, the link between that text and its severity is gone. Splitting Message on the separator would not bring it back: the severities are not in the string, and a message may itself contain a line break.

This matters because one result really does collect from several sources. When a receipt is made from a sale, a device callback, the outcome of a later step and caught exceptions all go into the same result through AddMessage and AddException. Take "Printed" as Information followed by "Paper low" as Warning. Today Message is "Printed \nPaper low" and MessageType is Warning, so a screen that wants to highlight only the warning has to highlight both sentences.

I want to keep the pairs next to the totals. OperationMessageResult already carries a text with an optional severity, so a private list of those needs no new type. For the example above, asking for Warning or worse returns one entry, "Paper low" with Warning, while asking without a limit returns both in the order reported. Message and MessageType come out exactly as before, because the joining expression and the comparison keep their form.

The awkward part is that Message has a public setter. If only AddMessage fed the list, a result whose text was assigned directly would show a message and yet list none, and a result whose text was replaced would still list the old ones. So the setter has to reset the list to the assigned text, or to nothing when that text is blank. AddMessage must then write to the backing field, since going through the setter would wipe the entries it has just collected.

Assigned text arrives with no severity of its own, and MessageType may well be set on the next line or in the same object initializer. Copying the severity inside the setter would make the answer depend on assignment order. I store null instead and fill in the current MessageType when the messages are read. That still leaves one trap: a later AddMessage can raise MessageType, and the earlier text would then appear to have been that severe all along. AddMessage therefore fixes the severity of such an entry before it compares anything. Only the first entry can be in that state, because assignment clears the list and every appended entry has a type.

With values: Message is set to "Offline", MessageType to Warning, and then "Device failed" is added as Error. Today that gives "Offline \nDevice failed" with Error, and it still will. The entries will be "Offline" with Warning and "Device failed" with Error, so a request limited to Error returns only the second. Without fixing the severity first, it would return both.

I considered making this a property, but a method is the better fit. It takes the limit, and it adds no public data member to a class that may be serialized somewhere; whether it is still has to be checked, and a method avoids the question. The limit is nullable rather than defaulting to Verbose, because TraceEventType also has values above Verbose, such as Start, and a caller who gives no limit should get everything. The method returns a fresh list, so a caller looping over it is not disturbed if another message arrives meanwhile.

Some consequences are acceptable but worth knowing. Code that appends by assigning Message plus more text collapses the entries into one, which then takes the overall severity; that is honest, since the setter cannot know where the parts begin. Changing MessageType by hand after AddMessage does not alter entries that already have a type. A Verbose message is listed as Verbose even though the overall type stays at Information. AddException needs no change, as it already goes through AddMessage.

Tests should pin the two examples above, including the exact combined text, and the order of entries. They should also cover assigning Message before and after MessageType with the same outcome, replacing the text after several AddMessage calls, assigning null and then listing nothing, and a blank text passed to AddMessage leaving everything untouched. One more case should show that an exception's message appears as an entry with the severity worked out for it.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using Artemis.Bussiness.Data;
 using Artemis.Shared.Services;
 
@@ -12,12 +14,31 @@
     public class PaperOperationResult
     {
 
+        // Single messages behind Message, in the order they were reported. Only the first one can
+        // lack a type, namely when its text was assigned straight to Message.
+        private readonly List<OperationMessageResult> messageParts = new List<OperationMessageResult>();
+
+        private string messageText;
+
         public PaperOperationResult(ArtOrder order)
         {
             Order = order;
         }
 
-        public string Message { get; set; }
+        /// <summary>
+        /// Souhrnný text všech hlášení. Přímé přiřazení nahradí všechna dosavadní hlášení.
+        /// </summary>
+        public string Message
+        {
+            get { return messageText; }
+            set
+            {
+                messageText = value;
+                messageParts.Clear();
+                // The type stays open here, because MessageType may be set only after the text.
+                if (!string.IsNullOrWhiteSpace(value)) messageParts.Add(new OperationMessageResult(value));
+            }
+        }
 
         public Exception Exception { get; set; }
 
@@ -58,13 +79,17 @@
         {            
             if (!string.IsNullOrWhiteSpace(message))            
             {
+                // Text assigned straight to Message keeps the type that was valid before this call.
+                if (messageParts.Count > 0 && messageParts[0].MessageType == null)
+                    messageParts[0] = messageParts[0] with { MessageType = this.MessageType };
                 // TraceEventType values fall as severity rises, with Critical the lowest.
                 // MessageType therefore keeps the most severe type reported, starting from
                 // Information.
                 if (messageType < MessageType) MessageType = messageType;
                 // Messages are joined with " \n". Blank messages are ignored and don't change
-                // MessageType.
-                this.Message = (!string.IsNullOrWhiteSpace(this.Message) ? this.Message + " \n" : string.Empty) + message;
+                // MessageType. The Message setter would drop the single messages, so it is bypassed.
+                messageText = (!string.IsNullOrWhiteSpace(messageText) ? messageText + " \n" : string.Empty) + message;
+                messageParts.Add(new OperationMessageResult(message, messageType));
             }           
         }
         
@@ -76,6 +101,19 @@
             AddMessage(ex.Message, MessageExceptionService.GetExceptionType(ex));
         }
 
+        /// <summary>
+        /// Jednotlivá hlášení v pořadí, v jakém vznikla, každé s vlastní závažností.
+        /// </summary>
+        /// <param name="leastSevere">Nejnižší závažnost, která se ještě vrátí. Null vrátí vše.</param>
+        public IReadOnlyList<OperationMessageResult> GetMessages(TraceEventType? leastSevere = null)
+        {
+            // A lower TraceEventType value means a more severe message.
+            return messageParts
+                .Select(part => part with { MessageType = part.MessageType ?? this.MessageType })
+                .Where(part => leastSevere == null || part.MessageType <= leastSevere)
+                .ToList();
+        }
+
     }
 
     public record OperationMessageResult(string? Message = null, TraceEventType? MessageType = null);
